Seeing a new item only clears the notification badge on one panel. RemoveItem re-checks just the handler that woke last, so any other panel on screen keeps its old icon, and if that last handler has been destroyed no remaining panel is re-checked at all. A similar gap exists when a handler wakes after login: it reloads the shared new-items list but only its own icon follows. Every live panel should agree with the shared list as soon as a seen item leaves it or a late reload changes it, because stale badges send players looking for items they have already viewed.

The new-items list is static, so all handlers share it, but the way back from the list to the screen is a single static field, instance. Awake overwrites that field each time a handler wakes, and RemoveItem ends with instance?.OnUpdateInventory(). The list is therefore common property while the refresh after a removal reaches one handler at most. That mismatch is the root of the problem.

Take two handlers, A for a main menu and B for a shop, waking in that order. Afterwards instance is B. Suppose the list holds only "Clothes-Hat" and both panels have a block that reports it. RemoveItem("Clothes-Hat") finds the id, saves, and runs OnUpdateInventory on B. B's icon goes away, while A still shows a badge for an item that is no longer in the list.

The second case is worse. If B is destroyed, OnDestroy sees that instance is B and sets it to null. A is still alive, but nothing puts it back into the field. From then on RemoveItem updates and saves the list and refreshes nobody. A only catches up when one of the events it subscribed to in Awake fires, and viewing an item is not obviously one of those.

The events themselves do not have this flaw. Awake subscribes each handler separately to onNewItems, onUpdateInventory and onLoadBasic, so each one hears them for itself. I want to leave those subscriptions alone. Moving them to one static subscriber would shift the moment at which later handlers are checked relative to whatever else listens to the same events, and that is a risk the bug does not justify.

The fix that follows from this is to remember every live handler rather than the latest. A static list called handlers takes the place of instance: Awake adds the handler, OnDestroy removes it. RemoveItem then refreshes everything in that list. In the first example A and B are both re-checked and both icons go. In the second, B leaves the list when it is destroyed, A remains, and A is re-checked.

I considered keeping instance and falling back to another handler when it is destroyed. That would repair the second case but not the first, since two panels alive together would still get one refresh between them. Searching the scene for handlers on each removal would work too, but it costs more and would need care with objects that are inactive. Awake and OnDestroy already mark exactly the lifetime I need.

A static event raised by RemoveItem, with each handler subscribing its own OnUpdateInventory, is the other natural candidate and would also reach everybody. I prefer the explicit list because the waking case below needs to refresh everyone except one handler, and because I want a handler destroyed partway through a pass to be left out. An event's invocation list offers neither without extra work.

The login branch of Awake has a smaller form of the same gap. When PlayFabCtrl.IsLogged is true, the waking handler calls LoadItems and then checks only itself. Usually the saved list equals the one in memory and nothing is lost. If the account has changed and the basic data event has not yet fired, though, the reload can bring in a different list. That ordering is probably rare, but nothing in Awake rules it out.

For example, A shows a badge for "Clothes-Hat", and B wakes and loads an empty list. Today B shows nothing and A keeps its badge until its own next event. With the new lines, ReloadItems compares the ids before and after, sees one id against none, and reports a change. B checks itself first, as it does now, and then A is checked as well, so both end up without the badge.

I do not want every late Awake to refresh everyone regardless. A scene that loads several handlers after login would then repeat the same checks again and again for an unchanged list. Comparing contents avoids that: if "Clothes-Hat" is there before and after, only the waking handler runs. The comparison has to use a copy taken beforehand, because LoadItems empties the shared list in place and a plain reference would lose the old ids. SequenceEqual is enough; a mere difference in order costs one harmless extra pass.

Refreshing several handlers brings one hazard that a single call does not have. A refresh can show an icon, and activating an object in Unity can run Awake on something beneath it. If that something is another handler, it joins the list in the middle of the loop and a foreach over the live list throws. So RefreshHandlers walks a snapshot, and checks that each handler is still registered before calling it, which also covers one that leaves during the pass.

For callers the signature of RemoveItem stays as it is, and so does the order inside it: remove, save, then refresh, and only when the id was present. The shop panel calls it for the products of a category in a loop, so each item that really was new now costs one pass over all live handlers instead of one handler. Ids that are not in the list still cost nothing beyond the lookup. I keep the refresh immediate, since deferring it would change when a caller sees the icon update.

There is one consequence to accept. If some older handler is badly configured and throws during its check, RemoveItem can now surface that exception where before it only touched the newest handler. I would not swallow it: the same handler runs the same check on its own events, so the fault probably shows up there already, and hiding it would leave the stale badge unexplained. With no handlers alive the loop simply has nothing to do, matching what the null-conditional call gives today.

A test should wake two handlers whose blocks report the same new id, call RemoveItem once and require both icons to be inactive. A second should destroy the later handler first and require the survivor's icon to clear. A third should change what is saved while logged in, wake another handler, and require the earlier one to follow. Removing an id that is not in the list should trigger no check. The comments that describe the single remembered handler also need to tell the new story.

@@ -3,8 +3,10 @@
  * something. The new-items list is static and saved in PlayerPrefs under a key for each PlayFab
  * id; the blocks read it through IsNewItem. Newly granted items are added to it and RemoveItem
  * takes seen ones out, and both paths save the list and re-run the blocks. Inventory updates and
- * basic login data also trigger a re-check. The last-awakened handler is kept in a static field so
- * static calls can refresh its display.
+ * basic login data also trigger a re-check. Every live handler is kept in a static list from Awake
+ * to OnDestroy, so a static call such as RemoveItem refreshes the icons of all of them. A handler
+ * that wakes after login reloads the new-items list, and the other handlers are re-checked as well
+ * when that reload changed it.
  */
 using System.Collections.Generic;
 using SolleTia.BackEnd;
@@ -34,13 +36,18 @@
         private static List<string> newItems = new List<string>();
         private static List<string> itemsToRemove = new List<string>();
 
-        private static PanelsNotificationsHandler instance;
+        /// <summary>
+        /// Handlers that are awake and not yet destroyed, oldest first. Several panels can be alive
+        /// together and all of them show the same newItems, so a change made outside the events they
+        /// subscribe to has to reach each one.
+        /// </summary>
+        private static readonly List<PanelsNotificationsHandler> handlers = new List<PanelsNotificationsHandler>();
 
         private const string PREFS_CODE_NEW_ITEMS = "newPlayerItems-";
 
         void Awake()
         {
-            instance = this;
+            handlers.Add(this);
             PlayFabInventoryClothes.onNewItems += OnNewItems;
             PlayFabInventoryCtrl.onUpdateInventory += OnUpdateInventory;
             // Delegates run in subscription order, so after login the list is loaded before the
@@ -51,8 +58,45 @@
             // for the next onLoadBasic.
             if (PlayFabCtrl.IsLogged)
             {
-                LoadItems();
+                bool listChanged = ReloadItems();
                 OnUpdateInventory();
+
+                // No event tells the other handlers about this load, so they are checked from here.
+                // An unchanged list leaves their icons correct and needs no extra pass.
+                if (listChanged)
+                {
+                    RefreshHandlers(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved list and returns true when its ids differ from the ones held before.
+        /// </summary>
+        private bool ReloadItems()
+        {
+            // A copy is needed: LoadItems clears the shared list in place.
+            var previousItems = new List<string>(newItems);
+
+            LoadItems();
+
+            return !newItems.SequenceEqual(previousItems);
+        }
+
+        /// <summary>
+        /// Re-checks the blocks and the icon of every live handler.
+        /// </summary>
+        /// <param name="except">A handler that has already been checked, or null for none.</param>
+        private static void RefreshHandlers(PanelsNotificationsHandler except)
+        {
+            // Showing an icon can wake or destroy other handlers, which changes the list during the
+            // pass. The loop therefore runs over a snapshot and skips those that have left since.
+            foreach (var handler in handlers.ToArray())
+            {
+                if (handler != except && handlers.Contains(handler))
+                {
+                    handler.OnUpdateInventory();
+                }
             }
         }
 
@@ -134,10 +178,8 @@
             PlayFabInventoryCtrl.onUpdateInventory -= OnUpdateInventory;
             PlayFabCtrl.onLoadBasic -= LoadItems;
             PlayFabCtrl.onLoadBasic -= OnUpdateInventory;
-            if (instance == this)
-            {
-                instance = null;
-            }
+            // Only this handler leaves; the remaining ones keep being refreshed by RemoveItem.
+            handlers.Remove(this);
         }
 
         public static bool IsNeedShowNewItemsNotifications(string itemId)
@@ -146,16 +188,17 @@
         }
 
         /// <summary>
-        /// A seen item is no longer new: it leaves the saved list and the badges are checked again.
+        /// A seen item is no longer new: it leaves the saved list and the badges of every live
+        /// handler are checked again before this returns.
         /// </summary>
         public static void RemoveItem(string itemId)
         {
-            // Saves and refreshes only when the id was present; with no live instance, only the
+            // Saves and refreshes only when the id was present; with no live handler, only the
             // list and its saved copy change.
             if (newItems.Remove(itemId))
             {
                 SaveItems();
-                instance?.OnUpdateInventory();
+                RefreshHandlers(null);
             }
         }
     }
